The grid part of Draw is hard to follow. Rectangles called green are painted orange, paired values are chained into single declarations, every line and tick is rebuilt from four hand-added coordinates, and each axis label is formatted twice, once only for a text measurement that nobody reads. Anyone adjusting the grid has to untangle this for both axes. Please make the grid drawing read as what it is: lines, ticks and labels moved along by the spacing. The rendered picture must stay exactly the same, and nothing changes for callers.

Draw prepares four rectangles for the first grid position, one thin line and one tick per axis, and then two loops place them repeatedly at multiples of `_gridSizeForScale`. The idea is sound, but the code hides it. The templates are called `rect`, `rect2`, `greenRect` and `greenRect2`, so the axis has to be worked out from the constructor arguments, and the green ones are drawn with the paint named `orange`. The number in the name is the only hint that two of them belong to the horizontal lines.

The loops then spell out the movement by hand. For the vertical lines, `rectX` takes Left and Right plus `offsetByX` and copies Top and Bottom; the horizontal loop does the reverse with `offsetByY`. That is four constructor calls with four arguments each, and the only information in them is which axis moves. A slip such as adding the offset to Top instead of Right would compile and look plausible in review, which is the main reason I want this gone.

The labels have a similar problem. The expression that multiplies the cell index by `_gridSizeUnit` and formats it appears twice per loop, four times altogether. One of each pair feeds `MeasureText`, which fills `textBounds`, and neither that rectangle nor the returned width is used for placing anything. The label position comes purely from the tick. So the measurement suggests a layout step that does not exist, and it formats a string for nothing on every grid line.

The remedy is to name the templates for what they are, `verticalLine`, `horizontalLine`, `topTick` and `leftTick`, and to let a small private helper, `Shifted`, return a moved copy. SkiaSharp already has `Offset` on `SKRect`, which adds one amount to both horizontal edges and another to both vertical edges. Since `SKRect` is a struct, the helper receives a copy, so moving it and returning it leaves the template alone. That matters, because every iteration starts from the template again and would drift if the template itself moved.

I considered dropping the templates and computing each line from its own position, with the right edge as that position plus one. It is shorter, but it changes the order of the float additions: today the one pixel is added to `xOffset` first and the iteration offset afterwards. At fractional zoom factors the two orders can round differently in the last bit. Nobody would probably ever see it, but the picture is meant to stay the same, and `Offset` performs the same additions in the same order as the present code.

Translating the canvas before each draw is the other obvious option. It would need saving and restoring the canvas state around every iteration, and any transform the host has already applied would be mixed into the reasoning. Moving a value is easier to check than moving shared state, so I stay with the rectangles. I also keep two loops rather than folding both axes into one routine, because the label sits below the tick on one axis and to the right of it on the other, and a shared routine would need parameters for exactly those differences.

Take a horizontal scroll offset of -130 with a spacing of 50. The remainder makes `xOffset` -30 and `offsetIndX` is 2. For `i` equal to 1 the present code draws the line from 20 to 21, the tick from 17.5 to 22.5, and the text 1.5 at x 17.5 and y 25. With the helper, `verticalLine` runs from -30 to -29 and shifts by 50 to the same 20 and 21, `topTick` lands on 17.5 to 22.5, and the label takes its x from the shifted tick's Left and its y from Bottom plus 15, giving the same point.

On the other axis, take a vertical offset of 0 at the same spacing. For `i` equal to 2 today's horizontal line covers 100 to 101, the tick covers 97.5 to 102.5, and the label 1 is drawn at x 25 and y 97.5. Shifting `leftTick` by 100 downwards gives a Top of 97.5 and leaves Right at 10, so Right plus 15 is still 25. The label can therefore read its position from the tick that has just been drawn instead of repeating the addition.

For the text itself I want one method, `GridLabel`, that takes the cell index and does the multiplication and the plain `ToString`. I deliberately keep that call without a culture argument: a device set to a decimal comma shows a comma now, and passing an invariant culture would alter what users see. With the text in one place, `textBounds` and both `MeasureText` calls have no remaining purpose and go. `MeasureText` only reports a size, so dropping it does not affect the `DrawText` that follows.

While I am in the setup code, the comma-chained declarations should become one statement per value. Width and height, the two offsets, the two index values and the two grid paints are all declared in pairs, and the second paint begins on the closing brace of the first, where it is easy to miss. Separate statements keep the same expressions and the same order. The comments on the remainder and on the label index remain correct and stay; the one about line templates says they shift by one spacing per iteration, while the shift is really `i` spacings from the start, so I reword it.

A few things I leave alone. The names `gray` and `orange` match their colours, so they are fine. The lifetime of the paints is a separate question with its own consequences, and mixing it in would make it harder to confirm that this is purely a matter of readability. The signature of Draw, its return value and the resetting of `NeedsUpdate` are untouched, so a caller has nothing to adapt to.

A test should render onto a bitmap before and after and compare pixels, at zoom 1 with the -130 offset, with a positive offset where the label index is 0, and at a fractional zoom such as 1.3 where rounding would show up. Covering both axes is important, since the likeliest mistake is passing the shift as the wrong argument to `Shifted`. That would stack all lines of one axis on top of each other, which a pixel comparison catches at once.

@@ -54,31 +54,34 @@
     public bool Draw(SKCanvas canvas)
     {
         canvas.Clear();
-        int width = canvas.DeviceClipBounds.Width, height = canvas.DeviceClipBounds.Height;
+        int width = canvas.DeviceClipBounds.Width;
+        int height = canvas.DeviceClipBounds.Height;
 
         // C# remainder keeps the dividend's sign: X = -130 with spacing 50 gives -30, so the first
         // line sits 30 px left of the edge.
-        float xOffset = _scrollOffset.X % _gridSizeForScale,
-            yOffset = _scrollOffset.Y % _gridSizeForScale;
+        float xOffset = _scrollOffset.X % _gridSizeForScale;
+        float yOffset = _scrollOffset.Y % _gridSizeForScale;
 
         // For negative scroll, counts cells scrolled past to number the labels: -130 / 50 = -2.6,
         // Ceiling -2, Abs 2, so the first label is 2 * 0.5 = 1. Positive scroll gives 0.
-        int offsetIndX = _scrollOffset.X < 0 ? (int)Math.Abs(Math.Ceiling(_scrollOffset.X / _gridSizeForScale)) : 0,
-            offsetIndY = _scrollOffset.Y < 0 ? (int)Math.Abs(Math.Ceiling(_scrollOffset.Y / _gridSizeForScale)) : 0;
-
-        // One-pixel line templates, shifted by one spacing on each iteration.
-        SKRect rect = new SKRect(xOffset, 0, xOffset + 1, height),
-            rect2 = new SKRect(0, yOffset, width, yOffset + 1);
+        int offsetIndX = _scrollOffset.X < 0 ? (int)Math.Abs(Math.Ceiling(_scrollOffset.X / _gridSizeForScale)) : 0;
+        int offsetIndY = _scrollOffset.Y < 0 ? (int)Math.Abs(Math.Ceiling(_scrollOffset.Y / _gridSizeForScale)) : 0;
+
+        // One-pixel lines at the first grid position; iteration i draws a copy shifted by i spacings.
+        SKRect verticalLine = new SKRect(xOffset, 0, xOffset + 1, height);
+        SKRect horizontalLine = new SKRect(0, yOffset, width, yOffset + 1);
 
         // Tick marks 5 px wide and 10 px long at the top and left edges.
-        SKRect greenRect = new SKRect(xOffset - 2.5f, 0, xOffset + 2.5f, 10),
-            greenRect2 = new SKRect(0, yOffset - 2.5f, 10, yOffset + 2.5f);
+        SKRect topTick = new SKRect(xOffset - 2.5f, 0, xOffset + 2.5f, 10);
+        SKRect leftTick = new SKRect(0, yOffset - 2.5f, 10, yOffset + 2.5f);
 
         SKPaint gray = new SKPaint()
         {
             Color = SKColors.Gray,
             IsAntialias = true
-        }, orange = new SKPaint()
+        };
+
+        SKPaint orange = new SKPaint()
         {
             Color = SKColors.Orange,
             IsAntialias = true
@@ -93,47 +96,55 @@
             Style = SKPaintStyle.Fill,
             Typeface = SKTypeface.FromFamilyName("sans-serif-condensed")
         };
-
-        SKRect textBounds = default;
         
         // Draws lines until the next would start at or beyond the width, e.g. width 230 with
         // spacing 50 gives lines at i = 0 to 4.
         for (int i = 0; i * _gridSizeForScale < width; i++)
         {
             var offsetByX = i * _gridSizeForScale;
-            var rectX = new SKRect(rect.Left + offsetByX, rect.Top, rect.Right + offsetByX, rect.Bottom);
-            canvas.DrawRect(rectX, gray);
-
-            var greenRectX = new SKRect(greenRect.Left + offsetByX, greenRect.Top, greenRect.Right + offsetByX,
-                greenRect.Bottom);
-            canvas.DrawRect(greenRectX, orange);
-            
-            paint.MeasureText((((offsetIndX + i) * _gridSizeUnit)).ToString(),ref textBounds);
+            canvas.DrawRect(Shifted(verticalLine, offsetByX, 0), gray);
+
+            var tick = Shifted(topTick, offsetByX, 0);
+            canvas.DrawRect(tick, orange);
+
             // Label placed 15 px below the tick.
-            canvas.DrawText((((offsetIndX + i) * _gridSizeUnit)).ToString(), greenRect.Left + offsetByX, greenRect.Bottom + 15, paint);
+            canvas.DrawText(GridLabel(offsetIndX + i), tick.Left, tick.Bottom + 15, paint);
         }
 
         for (int i = 0; i * _gridSizeForScale < height; i++)
         {
             var offsetByY = i * _gridSizeForScale;
 
-            var rect2Y = new SKRect(rect2.Left, rect2.Top + offsetByY, rect2.Right, rect2.Bottom + offsetByY);
-            canvas.DrawRect(rect2Y, gray);
-
-
-            var greenRect2Y = new SKRect(greenRect2.Left, greenRect2.Top + offsetByY, greenRect2.Right,
-                greenRect2.Bottom + offsetByY);
-            canvas.DrawRect(greenRect2Y, orange);
-
-            paint.MeasureText((((offsetIndY + i) * _gridSizeUnit)).ToString(),ref textBounds);
+            canvas.DrawRect(Shifted(horizontalLine, 0, offsetByY), gray);
+
+            var tick = Shifted(leftTick, 0, offsetByY);
+            canvas.DrawRect(tick, orange);
+
             // Label placed 15 px right of the horizontal tick.
-            canvas.DrawText((((offsetIndY + i) * _gridSizeUnit)).ToString(), greenRect2.Right + 15, greenRect2.Top + offsetByY, paint);
+            canvas.DrawText(GridLabel(offsetIndY + i), tick.Right + 15, tick.Top, paint);
         }
 
         DrawSampleData(canvas);
         NeedsUpdate = false; // Stop requesting redraws as soon as the frame has been rendered.
         // Always returns false, the value just set.
         return NeedsUpdate;
+    }
+
+    /// <summary>
+    /// Returns a copy of the rectangle moved by the given pixels; the caller's rectangle stays put.
+    /// </summary>
+    private static SKRect Shifted(SKRect rect, float dx, float dy)
+    {
+        rect.Offset(dx, dy);
+        return rect;
+    }
+
+    /// <summary>
+    /// Axis label for a cell index in grid units, e.g. 3 * 0.5 = 1.5.
+    /// </summary>
+    private string GridLabel(int cellIndex)
+    {
+        return (cellIndex * _gridSizeUnit).ToString();
     }
 
     private void DrawSampleData(SKCanvas canvas)
